The track jerk minigame repeats the same details in several places. The strain formula appears twice and the outro computes the same z-rotation delta a second time for its settle check. The groan sound name appears four times, and the left and right struggle calls are near copies. The fail, groan and settle thresholds are bare numbers, and the warmup ramp is buried in one long expression.

I want each of these stated once, so that tuning a threshold or renaming the sound is a one-line change. What players see and hear must stay exactly the same.

The class has one quantity at its centre: how far the body has turned about z from `startRotation`, and that angle divided by `maxRotation`. Today the angle comes from `characterBodyTrans.rotation.DeltaZRotation(startRotation)`, and the code spells that call out three times. `UpdateGamePlay` divides it by `maxRotation` to get `strain`. `OutroUpdate` repeats the same division. A few lines later it calls `DeltaZRotation` again inside the settle check. Between those last two calls nothing touches the rotation, so the second call recomputes a value the method already had, only without the division.

The groan is the second cluster. `UpdateAnimation` names "Tonne_Groan" in an `IsPlaying` check, a `Play` call and a `Stop` call. `OnPostGameDelay` names it a fourth time for its own `Stop`. If the audio event is renamed and one of those four is missed, the sound either never starts or never stops. Neither would be obvious at a glance.

The third cluster is the struggle animation. The two branches of `if (_strain > 0)` differ only in the state name passed to `characterLegs.Play`. The layer argument and the normalized time `Mathf.Abs(_strain)` are copied into both.

Then there are the numbers. The fail check uses `0.99f`, the groan uses `.5f` and the outro settle uses `0.2f`. A comment has to explain that the last one is in `DeltaZRotation` units and not in strain units. The warmup ramp `Mathf.Min(TimeSinceGameStarted / warmupTime.CurrentVal, 1)` sits inline as the last factor of the `Quaternion.Euler` argument, with a two-line comment above it to explain the expression.

My plan is to give each of these a name inside the class. `CurrentDeltaZ` returns the raw `DeltaZRotation` against `startRotation`. `CurrentStrain` divides that by `maxRotation`. `WarmupFactor` returns the clamped ramp. `SetGroan(bool)` holds the start-once and stop logic. Private constants name the sound, the animator parameter, the two struggle states and the three thresholds. Everything stays private, so nothing outside the class can depend on it. The only registration I know of is by type, `Add<MinigameTrackJerk>` with a path and a prompt string. No public or protected signature changes.

In `UpdateGamePlay`, `strain` still has to be read before this frame's rotation is applied. The existing comment says strain and the animation trail the body by one frame, and the fail check relies on that value. So `CurrentStrain()` replaces the inline expression in the same position, before the `*=` line. The rotation line then reads `rotationVelocity * Time.deltaTime * WarmupFactor()`. I move the warmup comment, with its example of half speed at one second and full speed from two seconds when warmupTime is 2, to the summary of `WarmupFactor`. The fail condition becomes `Mathf.Abs(strain) > FailStrain` with `FailStrain` set to 0.99f. That is the same strict comparison as before.

In `OutroUpdate` I read the delta once into a local after the lerp. I pass `deltaZ / maxRotation` to `UpdateAnimation` and test `Mathf.Abs(deltaZ) < SettledDelta`. I have to be careful with the units. The old check compared the raw delta against 0.2, not the strain, so `SettledDelta` has to be compared with `deltaZ` and not with strain. The comment inside the success block talks about "the 0.2 threshold". I reword it to refer to the constant so it does not go stale.

`UpdateAnimation` shrinks to three steps. It sets the Stress float. It picks the state with `_strain > 0 ? StruggleRightState : StruggleLeftState` and makes a single `Play` call. It calls `SetGroan(Mathf.Abs(_strain) > GroanStrain)`. The ternary uses exactly the old condition, so a strain of exactly 0 still lands on Struggle_Left, as the old `else` did. `SetGroan(false)` calls `AudioController.Stop` unconditionally, as the old `else` branch did. `SetGroan(true)` plays only when `IsPlaying` is false, which matches the old nested check. The comment about not restarting every frame moves with that logic. `OnPostGameDelay` now calls `SetGroan(false)`. That is the same single `Stop` call on the same event name.

I considered turning the strain read into a property, but methods read better next to the existing `UpdateAnimation` and make it clear that each call does work. I also considered folding the two `UpdateScaling` calls in `InitGame` into a loop over the scaled fields. For two lines that would add more than it removes.

I leave `StartGame` alone on purpose. `-acceleration / Mathf.Abs(acceleration)` invites a swap to `Mathf.Sign`, but the two differ when `acceleration` is zero. That can happen if `Random.Range(0, 1f)` returns exactly 0.5. The current expression then gives NaN, while `Mathf.Sign` would give 1 and flip the direction to positive. That is a behaviour change, and it does not belong in a cleanup.

Two examples check the equivalence, taking maxRotation as 60, as the existing comment in `StartGame` assumes. Suppose the body sits 30 units off start during gameplay. The old code computes strain 0.5. `Mathf.Abs(0.5) > .5f` is false, so the groan stops, and 0.5 is not above 0.99, so the round continues. The new code computes `CurrentStrain()` as 30 / 60 = 0.5, `GroanStrain` is .5f with the same strict `>`, so `SetGroan(false)` stops it, and `FailStrain` is not exceeded. Now suppose that in the outro the lerp leaves the body 0.15 off. The old code passes 0.0025 to `UpdateAnimation`, which plays Struggle_Right at normalized time 0.0025 and stops the groan. It then calls `DeltaZRotation` again, gets 0.15, and since 0.15 < 0.2 it shows the victory view. The new code reads 0.15 once, passes 0.15 / 60 = 0.0025, and tests 0.15 < 0.2. The result is the same victory path with one fewer rotation query.

Edge cases come down to the boundaries, and the constants keep the same comparison operators. A strain of exactly 0.99 still does not fail. A delta of exactly 0.2 still does not settle. A strain of exactly 0.5 still does not groan. Negative strain still takes the left clip at `Mathf.Abs(_strain)`. Division by a `maxRotation` of 0, the serialized default, behaves as before, because the same division happens in the same places. Only its spelling moves into `CurrentStrain` and the outro local.

A test should pin those boundaries and the clip choice. Strain 0 should pick Struggle_Left. Strain 0.4 should play Struggle_Right at 0.4. The groan should stay silent at strain 0.5 and start at 0.51, without restarting while it is already playing. The round should fail just above 0.99 and not at it, and the outro should settle below 0.2 raw delta and not at it. All of these should hold identically before and after the refactor.

@@ -43,6 +43,28 @@
         /// </summary>
         private float lerpBackSpeed = 4;
 
+        /// <summary>
+        /// Audio event that plays while the body is strained past GroanStrain.
+        /// </summary>
+        private const string GroanSound = "Tonne_Groan";
+        private const string StressParam = "Stress";
+        private const string StruggleRightState = "Struggle_Right";
+        private const string StruggleLeftState = "Struggle_Left";
+
+        /// <summary>
+        /// Strain magnitude above which the groan plays.
+        /// </summary>
+        private const float GroanStrain = .5f;
+        /// <summary>
+        /// Strain magnitude above which the body hits the ground and the round fails.
+        /// </summary>
+        private const float FailStrain = 0.99f;
+        /// <summary>
+        /// Distance from startRotation, in the units DeltaZRotation returns (not strain), below
+        /// which the outro counts the body as settled.
+        /// </summary>
+        private const float SettledDelta = 0.2f;
+
         protected override void InitGame()
         {
             base.InitGame();
@@ -76,7 +98,7 @@
         {
             base.OnPostGameDelay(success);
             // Stops a groan that is still playing from the last gameplay frame.
-            AudioController.Stop("Tonne_Groan");
+            SetGroan(false);
         }
 
         public override void UpdateGamePlay()
@@ -89,14 +111,12 @@
 
             // Read before this frame's rotation is applied, so strain and the animation trail the
             // body by one frame.
-            float strain = characterBodyTrans.rotation.DeltaZRotation(startRotation) / maxRotation;
-            // The warmup factor ramps up the spin: with warmupTime 2, the body turns at half speed
-            // one second in and at full speed from two seconds on.
-            characterBodyTrans.rotation *= Quaternion.Euler(0, 0, rotationVelocity * Time.deltaTime * Mathf.Min(TimeSinceGameStarted / warmupTime.CurrentVal, 1));
+            float strain = CurrentStrain();
+            characterBodyTrans.rotation *= Quaternion.Euler(0, 0, rotationVelocity * Time.deltaTime * WarmupFactor());
             UpdateAnimation(strain);
 
             // Fail state, reset character body to original position and play the Fail anim
-            if (Mathf.Abs(strain) > 0.99f)
+            if (Mathf.Abs(strain) > FailStrain)
             {
                 // The legs are hidden and the body is snapped back upright before GameFailed.
                 characterLegs.gameObject.SetActive(false);
@@ -107,31 +127,56 @@
 
         private void UpdateAnimation(float _strain)
         {
-            characterBody.SetFloat("Stress", _strain);
+            characterBody.SetFloat(StressParam, _strain);
 
             // The sign of strain picks the struggle clip and its size sets the normalized time, so
-            // a strain of 0.4 plays 40% into Struggle_Right.
-            if (_strain > 0)
-            {
-                characterLegs.Play("Struggle_Right", 0, Mathf.Abs(_strain));
-            }
-            else
-            {
-                characterLegs.Play("Struggle_Left", 0, Mathf.Abs(_strain));
-            }
-
-            if (Mathf.Abs(_strain) > .5f)
-            {
-                // Skipped while the groan is already playing, so it doesn't restart every frame.
-                if (!AudioController.IsPlaying("Tonne_Groan"))
-                {
-                    AudioController.Play("Tonne_Groan");
-                }
-            }
-            else
-            {
-                AudioController.Stop("Tonne_Groan");
-            }
+            // a strain of 0.4 plays 40% into Struggle_Right; zero strain takes Struggle_Left.
+            string struggleState = _strain > 0 ? StruggleRightState : StruggleLeftState;
+            characterLegs.Play(struggleState, 0, Mathf.Abs(_strain));
+
+            SetGroan(Mathf.Abs(_strain) > GroanStrain);
+        }
+
+        /// <summary>
+        /// Starts the groan if it is not already playing, or stops it.
+        /// </summary>
+        private void SetGroan(bool groaning)
+        {
+            if (!groaning)
+            {
+                AudioController.Stop(GroanSound);
+            }
+            // Skipped while the groan is already playing, so it doesn't restart every frame.
+            else if (!AudioController.IsPlaying(GroanSound))
+            {
+                AudioController.Play(GroanSound);
+            }
+        }
+
+        /// <summary>
+        /// Z rotation of the body away from startRotation, in the units DeltaZRotation returns.
+        /// </summary>
+        private float CurrentDeltaZ()
+        {
+            return characterBodyTrans.rotation.DeltaZRotation(startRotation);
+        }
+
+        /// <summary>
+        /// CurrentDeltaZ as a fraction of maxRotation; the round fails once its size passes
+        /// FailStrain.
+        /// </summary>
+        private float CurrentStrain()
+        {
+            return CurrentDeltaZ() / maxRotation;
+        }
+
+        /// <summary>
+        /// Ramps up the spin: with warmupTime 2, the body turns at half speed one second in and at
+        /// full speed from two seconds on.
+        /// </summary>
+        private float WarmupFactor()
+        {
+            return Mathf.Min(TimeSinceGameStarted / warmupTime.CurrentVal, 1);
         }
 
         protected override bool TimeUpWasGameWon()
@@ -160,14 +205,14 @@
 
             // Lerp back to homeostasis.
             characterBodyTrans.rotation = Quaternion.Lerp(characterBodyTrans.rotation, startRotation, lerpBackSpeed * Time.deltaTime);
-            float strain = characterBodyTrans.rotation.DeltaZRotation(startRotation) / maxRotation;
-
-            UpdateAnimation(strain);
+            float deltaZ = CurrentDeltaZ();
+
+            UpdateAnimation(deltaZ / maxRotation);
 
             // Success state: hide game view and enable success visibility
-            if (Mathf.Abs(characterBodyTrans.rotation.DeltaZRotation(startRotation)) < 0.2f)
-            {
-                // The 0.2 threshold is in the units DeltaZRotation returns. The victory animation
+            if (Mathf.Abs(deltaZ) < SettledDelta)
+            {
+                // SettledDelta is in the units DeltaZRotation returns. The victory animation
                 // is shown once, because hiding the container makes later calls return early.
                 successAnims[SelectVictoryAnim()].SetActive(true);
                 gameplayContainer.SetActive(false);
